Scripts read three string properties exactly as the document holds them: a div's align, an element's dir and the document's title. A page that writes "CENTER" or "RTL", or breaks its title over several lines, makes ordinary script comparisons fail, because the HTML DOM gives scripts a canonical form. Recognised align and dir keywords should read in lower case whatever case was written, and the document title should read with its white space trimmed and collapsed. Unrecognised keywords and missing values should read as they do now, and writes should store exactly what was given.

The three getters concerned are plain pass-throughs. GetAlign returns element.Align, GetElementDir returns element.Dir and GetDocumentTitle returns document.Title, and the comments on them say the same: unchanged, or as stored. Whatever spelling Align, Dir or Title holds is therefore the spelling that a script sees.

That is a problem for align and dir because HTML compares their keywords without regard to case. Markup with "CENTER" and markup with "center" mean the same alignment, so a page author has no reason to prefer one. The HTML DOM, in its Level 2 form, has such value-list attributes read back in lower case, and scripts are written with that in mind. A test such as div.align == "center" fails here when the stored value is "CENTER".

The title has a similar gap, about white space rather than case. Authors often put the title text on its own indented line, and the HTML standard has document.title strip leading and trailing ASCII white space and collapse each inner run to one space. GetDocumentTitle does none of this. I still have to check whether Document8.Title already tidies the text while parsing. If it does, collapsing again is harmless, because the operation gives the same result when it is applied twice.

I put the work in the getters and leave the setters alone. SetAlign and SetElementDir pass the value straight on, and the title setter is described as a lambda that writes Title. If I canonicalised on write, markup parsed into the document would probably bypass the accessor and still read in its raw case. Stored values would also change, and other code may rely on them. Converting on read covers both sources and leaves the stored value untouched.

For the keywords I considered calling ToLowerInvariant on the value. It is shorter, but it also rewrites values that are not keywords at all, and it needs a separate check for null. I prefer a small table for each attribute and one helper, ToCanonicalKeyword, which returns the table's spelling on a match and the original value otherwise. This limits the visible difference to values whose meaning is known.

The tables follow HTML. DivAlignKeywords holds left, center, right and justify, which are the values HTML 4.01 defines for align on a div. DirectionKeywords holds ltr and rtl, together with auto, which the current HTML standard adds. An engine that does not lay out auto can still report it, since the getter only describes what the attribute says.

The comparison is StringComparison.OrdinalIgnoreCase, so the thread's culture plays no part. This matters for words with an i in them, such as "RIGHT" and "JUSTIFY", because culture-aware casing under Turkish rules treats that letter differently.

For example, take a div whose Align holds "CENTER". Today GetAlign returns "CENTER". With the table lookup, the second entry matches and the method returns "center". If Align holds "middle", which is not in the table, the loop finds nothing and the method returns "middle", exactly as it does today. A null Align matches no entry either, so null still comes back as null.

For the title, take a stored value made of a line feed, two spaces, "Annual", a line feed, two spaces, "report" and a trailing space. Today the script receives all of those characters. Under CollapseWhitespace, the text is split at white space with empty entries dropped, which leaves "Annual" and "report", and joining them with one space gives "Annual report". A title of nothing but spaces becomes the empty string, while a null title stays null because the helper returns early.

I list the separators explicitly in HtmlWhitespace: tab, line feed, form feed, carriage return and space. Passing null to Split would be shorter, but it splits at every Unicode white-space character, including the no-break space. The HTML rule covers only the ASCII ones, and an author who writes a no-break space in a title usually means it to stay.

The comment on BindDocumentTitle says that DomElement exposes its own title under the same name. I deliberately leave that property out. An element title is normally tooltip text, where line breaks can be intended, and the HTML standard reads it back as written. The comment should say so, because two properties that share a name but treat white space differently would otherwise look like an oversight.

GetAlign also has overloads for applets, table cells and table sections in other parts of the class. They are separate methods with different parameter types, and they are not affected. Their permitted keywords differ from those of a div, so each needs its own table if the same treatment is wanted later. ToCanonicalKeyword takes the table as a parameter, which leaves that possible. Signatures and the cached delegate fields stay as they are, so registration should need no adjustment.

A few script-visible differences follow. A script that assigns "RTL" to dir and reads it back gets "rtl", and one that assigns a title with a double space reads a single space. A script that compares against the upper-case spelling stops matching, which is the intended outcome. Several comments also become false, namely those that promise Align, Dir or Title unchanged, so they have to be reworded along with the code. The header should say which getters convert and that the matching setters do not.

Tests should pin down the reads through the bound properties: "CENTER" as "center" and "Rtl" as "rtl", an unknown align such as "middle" unchanged in both spelling and case, and null still null. For the title, they should cover leading, trailing and inner runs, a title of only white space, and a no-break space that survives. One more case should write "CENTER" through the setter and check that DivElement2.Align itself still holds "CENTER", since the promise that writes are stored as given is the easiest one to break later.

@@ -6,6 +6,11 @@
  * setter. Those accessor delegates sit in fields that are filled on first use and reused while
  * they stay set, and the small Get and Set methods serve as their targets. The ApplyOption methods
  * only assign a decoded name to a scope builder.
+ *
+ * Three of the Get methods return the canonical form that the HTML DOM gives to scripts instead of
+ * the stored text. GetAlign and GetElementDir return a recognised keyword in lower case, and
+ * GetDocumentTitle returns the title with its white space trimmed and collapsed. The matching
+ * setters write the value as given, so the document keeps what the page or the script wrote.
  */
 using System;
 
@@ -14,9 +19,45 @@
     private sealed partial class BindingHandlers
     {
         /// <summary>
+        /// Keywords that HTML defines for the align attribute of a div, in the spelling that
+        /// scripts read.
+        /// </summary>
+        private static readonly string[] DivAlignKeywords =
+        {
+            "left",
+            "center",
+            "right",
+            "justify"
+        };
+
+        /// <summary>
+        /// Keywords that HTML defines for the dir attribute, in the spelling that scripts read.
+        /// </summary>
+        private static readonly string[] DirectionKeywords =
+        {
+            "ltr",
+            "rtl",
+            "auto"
+        };
+
+        /// <summary>
+        /// The ASCII white space of the HTML standard. Other Unicode spaces, such as the no-break
+        /// space, are left out on purpose because they count as text in a title.
+        /// </summary>
+        private static readonly char[] HtmlWhitespace =
+        {
+            '\t',
+            '\n',
+            '\f',
+            '\r',
+            ' '
+        };
+
+        /// <summary>
         /// Defines a string property on DivElement2 backed by Align. Each `??` assignment builds a
         /// delegate from Instance only while its field is null, so later calls hand the builder the
-        /// same getter and the same setter kept in axmo.
+        /// same getter and the same setter kept in axmo. Reads give a recognised keyword in lower
+        /// case; writes are stored as given.
         /// </summary>
         internal void BindCellAlign(PropertyDefinition.Builder2 builder)
         {
@@ -27,16 +68,36 @@
         }
 
         /// <summary>
-        /// Target of the cached AlignGetter delegate; returns Align unchanged, with no conversion
-        /// or default.
+        /// Target of the cached AlignGetter delegate; returns Align in lower case when it is one of
+        /// DivAlignKeywords, and unchanged otherwise.
         /// </summary>
         internal string GetAlign(DivElement2 element)
         {
-            return element.Align;
-        }
-
-        /// <summary>
-        /// Target of the setter cached in axmo; passes the script value straight to Align.
+            return ToCanonicalKeyword(element.Align, DivAlignKeywords);
+        }
+
+        /// <summary>
+        /// Returns the entry of keywords that equals value without regard to case. A value that
+        /// matches no entry, including null, comes back unchanged, so a script can still see an
+        /// unknown keyword as the page wrote it.
+        /// </summary>
+        private static string ToCanonicalKeyword(string value, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // Ordinal, so that the result does not depend on the culture of the thread.
+                if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Target of the setter cached in axmo; passes the script value straight to Align. The
+        /// canonical spelling is applied only when the property is read.
         /// </summary>
         internal void SetAlign(DivElement2 element, string value)
         {
@@ -84,7 +145,8 @@
         /// <summary>
         /// Passes the same name id as BindElementTitle, so Document8 and DomElement expose their
         /// title under one name. The getter goes through GetDocumentTitle, and the setter is an
-        /// inline lambda that writes Title.
+        /// inline lambda that writes Title. Only the document title has its white space collapsed on
+        /// read; an element title may contain intended line breaks and is read as stored.
         /// </summary>
         internal void BindDocumentTitle(PropertyDefinition.Builder2 builder)
         {
@@ -95,11 +157,28 @@
         }
 
         /// <summary>
-        /// Target of DocumentTitleGetter; returns Title as stored.
+        /// Target of DocumentTitleGetter; returns Title without leading or trailing white space and
+        /// with each inner run of white space reduced to one space.
         /// </summary>
         internal string GetDocumentTitle(Document8 document)
         {
-            return document.Title;
+            return CollapseWhitespace(document.Title);
+        }
+
+        /// <summary>
+        /// Strips and collapses the characters in HtmlWhitespace. Text that consists only of white
+        /// space becomes the empty string, and null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Dropping the empty entries removes both the outer white space and the repeats.
+            string[] words = text.Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -346,7 +425,8 @@
         }
 
         /// <summary>
-        /// Read-write string property backed by Dir. The setter is cached in axog.
+        /// Read-write string property backed by Dir. The setter is cached in axog. Reads give a
+        /// recognised keyword in lower case; writes are stored as given.
         /// </summary>
         internal void BindElementDir(PropertyDefinition.Builder2 builder)
         {
@@ -357,15 +437,17 @@
         }
 
         /// <summary>
-        /// Target of ElementDirGetter; returns Dir unchanged.
+        /// Target of ElementDirGetter; returns Dir in lower case when it is one of
+        /// DirectionKeywords, and unchanged otherwise.
         /// </summary>
         internal string GetElementDir(DomElement element)
         {
-            return element.Dir;
-        }
-
-        /// <summary>
-        /// Target of the setter cached in axog; writes the value straight to Dir.
+            return ToCanonicalKeyword(element.Dir, DirectionKeywords);
+        }
+
+        /// <summary>
+        /// Target of the setter cached in axog; writes the value straight to Dir. The canonical
+        /// spelling is applied only when the property is read.
         /// </summary>
         internal void SetElementDir(DomElement element, string value)
         {
